Refresh on the vertical scroll showcase loses track of what is on screen when the set of active items changes. If an item before the displayed one is switched off, the next scroll moves the wrong item and two can end up overlapping. If only one item is left, it can stay scrolled out, leaving the showcase blank. After Refresh, exactly one active item should be in view: the one already displayed if it is still active, otherwise the next active one in order. All other active items should be out of view, including on the first call and mid-scroll.

Refresh rebuilds the list of active items and then decides where the cycle stands using only a number. It keeps _currentIndex if that is still inside the new array, and otherwise resets it to -1 and lets NextIndex turn that into 0. The number is a position in the filtered array, though, and that array has just been rebuilt. A position that meant one item before the call can mean another one after it, and nothing checks for that.

The second half of the problem is that Refresh never touches the items themselves. The only code that positions them is DoScroll, which sends the outgoing item to 50, drops the incoming one to -50 and raises it to 0. So whatever the index says after a refresh, the picture on screen is still the one the last scroll left behind, and the two can disagree.

Take four items A, B, C and D with B on display, so the index is 1. A is switched off and Refresh runs. The array is now B, C, D, the index 1 is in range and is kept, and it points at C. The next scroll sends C to 50 and raises D to 0, while B still sits at 0 because nobody moved it. B and D overlap. With the new lookup the index becomes 0, which is B, so the next scroll takes B out and brings C in.

The blank case is just as easy to reach. With A and B, and B on display, A has already been scrolled up to 50. B is switched off, the array holds only A, index 1 is out of range and ends up at 0. That is the right item, but it remains at 50, and with a single active item Update does nothing, as the header comment says. Nothing ever brings A back. Under the new behaviour Refresh itself sets A to 0.

To survive a change in the active set, I need an identity that the filtering cannot shift. The serialized items array gives me one: its order is the full order, and switching an object off does not move its slot. I keep that slot next to _currentIndex and write both together in one small helper, used by Refresh and by GetNextItem, so they cannot drift apart. Holding a reference to the displayed RectTransform is the obvious alternative, but once that object is destroyed the reference no longer tells me reliably where in the order to continue, whereas a slot number does.

The lookup starts at the remembered slot and walks forward through items, wrapping at the end, until it meets one that is in the active array. If the displayed item is still active, it is the first candidate and wins at once. If it has gone, the walk finds its successor. This also covers several items vanishing together: with A, B, C and D, B on display, and both A and B switched off, today's index 1 lands on D and passes over C, while the walk from slot 1 reaches C.

The starting and empty cases fall out of the same walk. Before anything is shown the slot is 0, so the first refresh picks the first active item, which is index 0 as it is now. When nothing is active the walk returns -1, the slot goes back to 0, and a later refresh begins from the front again. Refresh therefore no longer depends on NextIndex being asked about -1, and the comment there that explains this use has to go, because it would be untrue.

With the index right, Refresh can put every active item where it belongs: the current one at 0 and the rest at -50. I choose -50 over 50 for the parked ones because DoScroll places the incoming item there anyway, so a parked item is already at its starting point. This changes the first call visibly: items that all rest at 0 in the scene no longer lie on top of each other until the cycle has passed through them once. That is the state the component is meant to be in, and the header comment should say that Refresh establishes it.

Setting a position is not enough if a scroll is still running. A tween started by DoScroll lasts 0.3 seconds and would keep writing the anchored Y after Refresh has set it, so a parked item could slide up to 50 through the visible area. I stop the tweens on each active item before placing it. The price is that a refresh in the middle of a scroll snaps to the finished picture instead of easing into it, which I accept for a state that is always well defined. DOKill also stops any other tween aimed at the same RectTransform; probably nothing else animates these, but that deserves a check.

Since two methods now need the same positions, I give the values 0, 50 and -50 and the duration 0.3 names rather than repeat the literals. DoScroll animates exactly as before. The time until the next scroll also stays out of this: an item that replaces a vanished one gets whatever remains of the running hold, and I see no need to alter the rhythm in order to correct what is shown.

For callers, Refresh keeps its signature and still has to be called after items are switched on or off. VersusInfo fetches an array of these components from its own object, so several showcases can live side by side; all the new state is per instance, so they do not affect one another.

A test should check both index and positions through what is visible: after each Refresh, one active item at 0 and the others at -50. The cases worth pinning are an earlier item going inactive, the displayed one going inactive in the middle and at the end of the list, two neighbours going at once, a drop to a single item that had been scrolled out, an empty set followed by a filled one, and a refresh during the 0.3 seconds of a scroll, with the positions checked again once that time has passed.

@@ -2,8 +2,10 @@
  * Cycles through the active items one at a time. Every itemHoldTime seconds it slides the current
  * item up and out of view and moves the next one up into place. Refresh must be called to collect
  * the items that are active at that moment. Until then, and while one or no item is active, Update
- * does nothing. Items are expected to rest at anchored Y 0 and are animated between -50 and 50.
+ * does nothing. Refresh also puts the item on display at anchored Y 0 and every other active item at
+ * -50, out of view. Scrolling animates the items between -50 and 50.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,16 +18,23 @@
     [SerializeField] private float itemHoldTime = 5;
     [SerializeField] private RectTransform[] items;
 
+    private const float RestY = 0;
+    private const float AboveY = 50;
+    private const float BelowY = -50;
+    private const float ScrollDuration = 0.3f;
+
     private RectTransform[] _activeItems;
     private int _currentIndex = -1;
+    // Position in items of the item on display. Unlike _currentIndex, which counts active items only,
+    // it does not shift when other items are switched on or off.
+    private int _shownSlot;
     private float _nextChangeTime;
 
     private int NextIndex
     {
         get
         {
-            // Repeat wraps past the end, so with 3 items, index 2 advances to 0. An index of -1
-            // also advances to 0, which is how Refresh picks the first item.
+            // Repeat wraps past the end, so with 3 items, index 2 advances to 0.
             var nextIndex = (int) Mathf.Repeat(_currentIndex + 1, _activeItems.Length);
             if (nextIndex >= _activeItems.Length)
             {
@@ -39,16 +48,9 @@
     public void Refresh()
     {
         UpdateActiveItems();
-        // The current position is kept across refreshes while it is still in range; otherwise, and on
-        // the first refresh, it starts at index 0.
-        if (_currentIndex >= _activeItems.Length)
-        {
-            _currentIndex = -1;
-        }
-        if (_currentIndex < 0)
-        {
-            _currentIndex = NextIndex;
-        }
+        // The old index may point at a different item in the new array, so it is looked up again.
+        SetCurrentIndex(FindIndexToShow());
+        PlaceActiveItems();
     }
 
     private void UpdateActiveItems()
@@ -59,6 +61,42 @@
             .Where(item => item != null && item.gameObject.activeSelf)
             .ToArray();
         PrettyLog.Log("updated active items: {0}", _activeItems.Length);
+    }
+
+    private int FindIndexToShow()
+    {
+        // The item on display comes first, so it is kept while it is active. Otherwise the next
+        // active one in the order of items is taken, wrapping past the end.
+        for (var offset = 0; offset < items.Length; offset++)
+        {
+            var candidate = items[(_shownSlot + offset) % items.Length];
+            var index = Array.IndexOf(_activeItems, candidate);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetCurrentIndex(int index)
+    {
+        _currentIndex = index;
+        // With no active item the next search starts from the front again.
+        _shownSlot = index < 0 ? 0 : Array.IndexOf(items, _activeItems[index]);
+    }
+
+    private void PlaceActiveItems()
+    {
+        for (var i = 0; i < _activeItems.Length; i++)
+        {
+            var item = _activeItems[i];
+            // A scroll that is still running would move the item away from its new place.
+            item.DOKill();
+            var y = i == _currentIndex ? RestY : BelowY;
+            item.anchoredPosition = new Vector2(item.anchoredPosition.x, y);
+        }
     }
 
     private RectTransform GetCurrentItem()
@@ -72,7 +110,7 @@
     
     private RectTransform GetNextItem()
     {
-        _currentIndex = NextIndex;
+        SetCurrentIndex(NextIndex);
         return GetCurrentItem();
     }
 
@@ -102,13 +140,13 @@
         // current equals next only when a single item is active, which Update already rules out.
         if (current != null && current != next)
         {
-            current.DOAnchorPosY( 50, 0.3f);
+            current.DOAnchorPosY(AboveY, ScrollDuration);
             if (next != null)
             {
                 // Placing the next item below its rest position makes it rise into place while the
                 // current item rises out over the same 0.3 s.
-                next.anchoredPosition = new Vector2( next.anchoredPosition.x, -50);
-                next.DOAnchorPosY(0, 0.3f);
+                next.anchoredPosition = new Vector2(next.anchoredPosition.x, BelowY);
+                next.DOAnchorPosY(RestY, ScrollDuration);
             }
         }
     }
